The progress section of the scene builder fills in a lot of tuning data: fish needed per level, five targets and five rewards for each of the eight achievements, the daily task values and the min/max gem ranges of the three daily chests. None of it is reported or checked. A mismatched pair of arrays, targets that do not rise, or a chest whose minimum is above its maximum would be built silently and only show up later as odd behaviour in play. The builder should say what it built and warn when these tables do not fit together, without changing anything it builds.

Today the builder writes arrays straight into components and moves on. The level bar gets `Enumerable.Range(0, 99).Select(level => Math.Max(1, 2 * level - 1))`. Each `Achievement` call gets a `targets` array and a `prices` array. `collect.taskValue` gets ten numbers. Each `TreasureButton` gets parallel `treasureMinGive` and `treasureMaxGive` arrays. Nothing records what went in and nothing checks that the pieces agree. For a file whose whole job is wiring up tuning data, that is the gap. When an achievement with five targets but four prices is built, the failure probably only appears later inside `AchievementButton`, far from the line that caused it.

I want two kinds of output. The first is one informational line per built item, so a run shows what the progress screen was given. The second is a warning wherever the data contradicts itself: target and price arrays of different lengths, achievement targets that do not strictly increase, min and max arrays of different lengths, or a tier whose minimum is above its maximum. These are the invariants the comments and layout imply. Each reward tier pairs a target with a price, and each chest tier pairs a min with a max.

For output I use `Console.WriteLine` and `Console.Error.WriteLine` from `System`, which the file already imports. The builder runs as a plain delegate through `Engine.SceneBuilder`, so the standard console is always there. I do not lean on a UnityEngine logging API that the engine layer may not provide in the same form. Every line starts with "SceneBuilder.Progress:" so it is easy to find. Warnings go to the error stream so they stand out from the inventory lines.

I also considered throwing on bad data. That would change behaviour, because a build that succeeds today with slightly off numbers would stop working. The task is diagnostics, so the builder keeps assigning exactly what it assigns now and only reports. The other option was to check everything in one pass at the end of `BuildProgress`. I keep each check next to the data it inspects instead. The achievement check belongs in the `Achievement` helper, so all eight calls get it without repeating code, and the chest check belongs inside the existing loop over `chest`.

There are a few edge cases. The min/max loop runs only up to `Math.Min` of the two lengths, so a length mismatch gives a warning and never an index error. The rising-targets loop starts at index 1, so an empty or single-element array simply passes. The level line reads `quantities[0]` and the last element. That is safe because the range always has 99 entries, though the output must still be computed from the array and not hard-coded. `string.Join` over the int arrays gives readable lists without any extra helper.

Two examples with real values. For the level bar, level 0 gives `Math.Max(1, -1)`, which is 1, and level 98 gives 195. Today nothing is printed. Afterwards one line reports 99 levels, 1 fish for the first and 195 for the last. For `daysLoggedIn`, the targets 3, 7, 20, 50, 100 rise and pair with five prices, so the new code prints one info line with number 1, key DaysLogged and the target and price lists, and no warning. The chests are similar: mins 20, 30, 40, 50 against maxes 30, 40, 50, 60 give four tiers with no warnings. A hypothetical achievement with targets 5, 10, 10 would warn that the target at step 2 does not exceed 10.

Nothing outside this file needs to change. No names, fields or assignments change, and the `BuildProgress` partial signature that the main builder declares and calls stays as it is. The discarded `GetChild` and `GetComponent` calls stay exactly where they are, because they are not part of this task.

A test should capture console output around `SceneBuilder.Build` and pin down a few things. There should be exactly eight achievement info lines and three treasure info lines, the level line should show 99, 1 and 195, and the error stream should stay empty for the shipped data. A second test should call `Achievement` with mismatched or non-rising arrays and confirm that it warns and still assigns the arrays unchanged.

@@ -23,6 +23,8 @@
             var levelButton = Circle<LevelButton>("levelButton");
             levelButton.transform.parent = mainMenu.transform;
             levelButton.quantities = Enumerable.Range(0, 99).Select(level => Math.Max(1, 2 * level - 1)).ToArray();
+            Console.WriteLine("SceneBuilder.Progress: levelButton has {0} levels, {1} fish for the first and {2} for the last",
+                levelButton.quantities.Length, levelButton.quantities[0], levelButton.quantities[levelButton.quantities.Length - 1]);
 
             // The status window: the banner with its close button, and beside it the scroll with the texts and,
             // at children 6 to 13, the eight achievements (targets after the achievement names, rewards: 1-3 gems, 4-8 coins).
@@ -51,6 +53,8 @@
             Circle<CancelTask>("cancelTask", taskBanner);
             var collect = Button<CollectWatchTask>("collectTask", taskBanner);
             collect.taskValue = new[] { 50, 100, 30, 50, 40, 60, 100, 50, 80, 100 };
+            Console.WriteLine("SceneBuilder.Progress: collectTask has {0} task values ({1})",
+                collect.taskValue.Length, string.Join(", ", collect.taskValue));
             collect.GetComponent<SpriteRenderer>();
             taskBanner.transform.GetChild(10);
 
@@ -64,6 +68,21 @@
                 treasure.treasureMinGive = new[] { 20, 30, 40, 50 };
                 treasure.treasureMaxGive = new[] { 30, 40, 50, 60 };
                 treasure.GetComponent<CircleCollider2D>().enabled = false;
+                if (treasure.treasureMinGive.Length != treasure.treasureMaxGive.Length)
+                {
+                    Console.Error.WriteLine("SceneBuilder.Progress: treasure{0} has {1} minimum but {2} maximum gives",
+                        chest, treasure.treasureMinGive.Length, treasure.treasureMaxGive.Length);
+                }
+                for (int tier = 0; tier < Math.Min(treasure.treasureMinGive.Length, treasure.treasureMaxGive.Length); tier++)
+                {
+                    if (treasure.treasureMinGive[tier] > treasure.treasureMaxGive[tier])
+                    {
+                        Console.Error.WriteLine("SceneBuilder.Progress: treasure{0} tier {1} gives at least {2} but at most {3}",
+                            chest, tier, treasure.treasureMinGive[tier], treasure.treasureMaxGive[tier]);
+                    }
+                }
+                Console.WriteLine("SceneBuilder.Progress: treasure{0} gives min ({1}) max ({2})",
+                    chest, string.Join(", ", treasure.treasureMinGive), string.Join(", ", treasure.treasureMaxGive));
             }
         }
 
@@ -75,6 +94,21 @@
             achievement.numberAchievement = targets;
             achievement.priceAchievement = prices;
             achievement.GetComponent<BoxCollider2D>().enabled = false;
+            if (targets.Length != prices.Length)
+            {
+                Console.Error.WriteLine("SceneBuilder.Progress: achievement {0} has {1} targets but {2} prices",
+                    name, targets.Length, prices.Length);
+            }
+            for (int step = 1; step < targets.Length; step++)
+            {
+                if (targets[step] <= targets[step - 1])
+                {
+                    Console.Error.WriteLine("SceneBuilder.Progress: achievement {0} target {1} at step {2} does not exceed {3}",
+                        name, targets[step], step, targets[step - 1]);
+                }
+            }
+            Console.WriteLine("SceneBuilder.Progress: achievement {0} (number {1}, key {2}) targets ({3}) prices ({4})",
+                name, number, key, string.Join(", ", targets), string.Join(", ", prices));
         }
     }
 }
